Text elements only start a new line where the text itself contains a newline. A long help message or statistics line is drawn in one piece however wide it is, so it runs past its column or off the screen, and hand-placed newlines suit only one resolution and scale.

We want an optional maximum line width per element, given as a fraction of the viewport width and off by default. Lines should break at spaces, or inside a word too long to fit. Existing newlines and blank lines must survive, and the stored text must not gain any breaks. Carriage returns may be stripped whenever a limit is set. Elements without a limit must draw as today.

The decision about lines is made by a single test in Draw: if Text contains a newline character, the multi-line branch runs and Text is split on that character; otherwise the string goes out in one call, as the header comment says. Nothing there compares the width of a line with the room available. The only way to get a second line is to write a newline into the text.

That is awkward for this element in particular, because positions are relative. GlobalPosition is a fraction of the viewport and becomes pixels on every draw, so an element keeps its place when the resolution changes. The width of its text does not follow, since the font's pixels stay the same size. A sentence that fits beside a panel on a wide viewport runs over it on a narrow one, and a newline placed by hand for one width is wrong for the other. Callers such as the campaign starter screens create help and statistics text elements with an empty string, so their content is probably assigned later and can be of any length.

I want the limit in the same unit as the position, a fraction of the viewport width. A caller that puts an element at X 0.5 can then give it 0.4 of the viewport to fill without asking for the resolution. The property is called WrapWidth, and zero, its initial value, means no limit. I treat negative values the same way, because a line cannot have a negative width to fit into and switching the feature off is the least surprising reading.

Wrapped text belongs in the branch that already draws line by line. It has the line spacing, the vertical step and the split, and all it lacks is a longer array of lines. So the branch condition becomes true when WrapWidth is above zero or when Text has a newline. With the default of zero the first half is false and the test is exactly the one that stands there now, so elements that never set the property take the same branch with the same array.

The other route would be to insert newlines into Text when it or the limit is assigned, and leave Draw alone. I reject that. The right breaks depend on the font, on Size and on the viewport, and any of them can change after the assignment. Breaks stored in Text would be stale after a resolution change, and code that reads Text back would find characters it never wrote. The branch already writes Text back after stripping carriage returns, and I keep that, but the breaks from wrapping live only in the local array.

That write-back has one small consequence worth stating. Today a string without a newline never reaches the Replace call, so a stray carriage return stays in Text. Once a limit is set, that string does reach it and loses the character. It only affects elements that opt in, and a carriage return has no useful meaning in a line that is about to be measured, so I accept it.

The unit needs care. MeasureString reports font pixels before scaling, while Size is the scale applied when drawing. Comparing the raw measurement with a pixel limit would make text at scale 2 twice as wide as allowed. I therefore divide the fraction by x_r to get viewport pixels, then by Size.X to get back to unscaled font pixels. For a limit of 0.5 on an 800 wide viewport at scale 2, that gives 400 and then 200, and a line measuring 200 is drawn 400 wide.

For each line, the method first measures the whole of it. If it fits, it passes through untouched, indentation and all. If it does not, I look for the largest number of leading characters that fits, then search backwards for a space, starting at the character just after that prefix. Starting there matters: when the space itself is the first thing that does not fit, the word before it is complete and should stay whole. The spaces around the break are dropped, because the anchor applies to each drawn string and invisible trailing spaces would push right-aligned or centred lines off.

Take the text "Sign in or join" with a font whose glyphs I assume are all 10 pixels wide, at scale 1 on an 800 wide viewport. Today it has no newline, so it is drawn as one string 150 pixels wide. With WrapWidth at 0.1 the limit is about 80 pixels. The last usable space is at index 7, so the first line is "Sign in" and the remainder "or join", 70 pixels each. Text still reads "Sign in or join" afterwards.

A word longer than the limit has no space to break at. Letting it overflow would keep the word intact, but it would defeat the limit in exactly the narrow columns where it matters, so I break inside the word. With the same font and a limit of 85 pixels, "ABCDEFGHIJKL" measures 120 and becomes "ABCDEFGH" and "IJKL". The same fallback applies when the only spaces before the cut are leading ones, since breaking there would produce an empty first line.

Termination deserves thought, because this runs inside Draw and an endless loop would hang the game. The prefix search never returns less than one character, even if that character is wider than the limit, so every pass consumes something. The loop also stops once a single character is left, which is then drawn however wide it is. A tiny limit gives a silly column of letters, but it finishes.

Blank lines need to survive, because they separate paragraphs and each one takes up a slot in the loop over lineCount. An empty source line is therefore added as it is. The opposite case is a line with trailing spaces that are the only part that overflows: after the break nothing remains, and adding that empty remainder would create a gap nobody wrote. I add the remainder only when it has characters or when the source line was empty to begin with.

Wrapping on every draw costs measurements. Keeping the result between draws would mean watching the text, the font, the scale, the limit and the viewport, which is more machinery than menu text deserves. Instead I keep the work small: a line that fits costs one extra measurement, and for a line that does not, a binary search finds the prefix, so an 80 character line takes about seven more per break instead of one for each character. The search relies on a longer prefix never measuring narrower, which is probably true of ordinary fonts to within a pixel.

Tests should pin the default first: with WrapWidth at zero, text with and without newlines yields the same strings as before. Then come the two examples above, a blank line between two wrapped paragraphs, a line that overflows only by its trailing spaces, and a limit smaller than one glyph, which must still end. One more should draw the same element at scale 1 and scale 2 and check that the breaks differ, and that Text has gained no newline after either draw.

@@ -2,10 +2,13 @@
  * Draws a string through the GUI manager's shared sprite batch, treating GlobalPosition as a
  * fraction of the viewport and turning it into pixels on every draw. Text with newlines is split
  * and drawn line by line, each line one scaled glyph height below the last, while single-line text
- * is drawn in one call. OriginType picks the anchor point of each drawn string and Size is the
- * draw scale. ListItemElement adds a string id to a text element without changing how it draws.
+ * is drawn in one call. A WrapWidth above zero also breaks lines wider than that fraction of the
+ * viewport, and then all text takes the line by line path. OriginType picks the anchor point of
+ * each drawn string and Size is the draw scale. ListItemElement adds a string id to a text element
+ * without changing how it draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -27,6 +30,18 @@
         {
             get { return m_font; }
             set { m_font = value; }
+        }
+
+        /// <summary>
+        /// Widest a drawn line may get, as a fraction of the viewport width like GlobalPosition.X.
+        /// Zero, the default, or less means lines only end where the text has a newline.
+        /// </summary>
+        float m_wrapWidth = 0.0f;
+
+        public float WrapWidth
+        {
+            get { return m_wrapWidth; }
+            set { m_wrapWidth = value; }
         }
 
         public TextUIElement(SpriteFont font, string text)
@@ -50,10 +65,12 @@
         {
             #region MultiLine
                     
-            if (Text.Contains('\n'))
+            // Wrapping can turn any text into several lines, so it always takes this branch.
+            if (m_wrapWidth > 0.0f || Text.Contains('\n'))
             {
                 // Carriage returns are stripped so text with \r\n endings keeps no trailing \r on
-                // each line; the cleaned text is written back to Text.
+                // each line; the cleaned text is written back to Text. Breaks made by wrapping are
+                // not, so they follow later changes of the viewport, Size or Font.
                 Text = Text.Replace("\r", "");
                 // Reciprocals of the viewport size; dividing a relative position by them turns it
                 // into pixels, e.g. X 0.5 on an 800 wide viewport gives 400.
@@ -70,6 +87,12 @@
                 glPos.X = GlobalPosition.X / x_r; // Same as ->  / Ratio * (1.0f / x_r)
 
                 string[] lines = Text.Split('\n');
+                if (m_wrapWidth > 0.0f)
+                {
+                    // MeasureString knows nothing of Size, so the limit is turned into unscaled font
+                    // pixels; e.g. 0.5 on an 800 wide viewport at scale 2 gives 200.
+                    lines = WrapLines(lines, m_wrapWidth / x_r / Size.X);
+                }
                 int lineCount = lines.Count();
 
                 for (int i = 0; i < lineCount; i++)
@@ -136,6 +159,75 @@
             
             base.Draw();
         }
+
+        /// <summary>
+        /// Breaks every line that measures wider than maxWidth, given in unscaled font pixels, and
+        /// returns the resulting lines in order. Lines that fit, empty ones included, are kept as
+        /// they are.
+        /// </summary>
+        string[] WrapLines(string[] lines, float maxWidth)
+        {
+            List<string> wrapped = new List<string>();
+
+            foreach (string line in lines)
+            {
+                string rest = line;
+
+                // A single character can not be broken further, so it is kept however wide it is.
+                while (rest.Length > 1 && m_font.MeasureString(rest).X > maxWidth)
+                {
+                    int fit = FitLength(rest, maxWidth);
+
+                    // The search starts at the first character that does not fit; if that is a
+                    // space, the word before it is complete and stays on this line.
+                    int space = rest.LastIndexOf(' ', fit);
+                    string head = "";
+                    if (space > 0)
+                        head = rest.Substring(0, space).TrimEnd(' ');
+
+                    if (head.Length > 0)
+                    {
+                        // The spaces around the break are dropped so they do not shift the origin.
+                        rest = rest.Substring(space + 1).TrimStart(' ');
+                    }
+                    else
+                    {
+                        // No space to break at, so the word itself is cut.
+                        head = rest.Substring(0, fit);
+                        rest = rest.Substring(fit);
+                    }
+                    wrapped.Add(head);
+                }
+
+                // Nothing is left when only trailing spaces were too wide; that must not add an
+                // empty line, while a line that was empty from the start keeps its slot.
+                if (rest.Length > 0 || line.Length == 0)
+                    wrapped.Add(rest);
+            }
+
+            return wrapped.ToArray();
+        }
+
+        /// <summary>
+        /// Number of leading characters of text that fit in maxWidth, but always at least one. The
+        /// text must have two or more characters and be too wide as a whole.
+        /// </summary>
+        int FitLength(string text, float maxWidth)
+        {
+            int low = 1;
+            int high = text.Length - 1;
+
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (m_font.MeasureString(text.Substring(0, middle)).X <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return low;
+        }
     }
 
     /// <summary>
